When a symbol table dump fails partway, for example because the scope holds a symbol type that cannot be serialized, the file from the previous dump has already been emptied and its contents are lost. A failed dump should leave an existing file exactly as it was and leave no stray files behind. Unsupported symbols should be detected before anything reaches the JSON writer, and the error should name every unsupported type at once instead of only the first. Successful dumps must keep their current content. Needing write access to the target's directory is acceptable.

The file overload of WriteScopeContents opens its target with FileMode.Create before it knows whether the scope can be serialized. That mode truncates an existing file as soon as the stream is opened. Everything that can go wrong afterwards, whether in the loop over the scope or in a symbol's own SerializeToJson, therefore goes wrong when the old contents are already gone.

The most predictable failure is the default branch of the switch, which throws a NotSupportedException for any symbol that is neither a PySymbol nor a PyScopeSymbol. It is reached only when the loop arrives at that symbol. By then WriteStartArray has run, and earlier symbols of the requested origin may have been written too. The exception also names only the type that was hit first, so someone who fixes that type may run again only to meet the next one.

A concrete case shows the damage. Suppose symbols.json holds a good dump, and the scope yields a PySymbol with the requested origin followed by an instance of a class called AliasSymbol. Under the present lines, symbols.json is truncated, the opening bracket and the first symbol go into the writer's buffer, and then the exception leaves the method. The call to writer.Dispose is skipped, and Utf8JsonWriter passes its output to a stream only on Flush or Dispose. Unless a symbol's SerializeToJson flushes by itself, symbols.json ends up with zero bytes.

With the new lines, the same call writes to a temporary file whose name is symbols.json followed by a random part and .tmp. The check finds AliasSymbol before WriteStartArray is called, the temporary file is deleted, and the exception is rethrown. Its text is the one thrown today, ending in AliasSymbol, and symbols.json still holds the good dump. If the scope also holds a LabelSymbol, the message today ends in whichever of the two comes first, whereas the new one ends in "AliasSymbol, LabelSymbol" when they are enumerated in that order.

I considered only moving the type check ahead of the FileStream. That would cure the unsupported-symbol case, but an exception from a SerializeToJson call or a full disk would still destroy the old file. Serializing into a MemoryStream and then writing the bytes out would cover the serialization failures, yet the final write would still truncate the target first. Writing a complete file beside the target and then renaming it covers all of these cases with one mechanism, so I prefer it.

The temporary file has to sit in the same directory as the target, because a move within one directory is a rename and not a copy between volumes. Building its name from fileName itself achieves that for relative and absolute paths alike. I add Path.GetRandomFileName to the name and open the file with FileMode.CreateNew, so that neither a user's own .tmp file nor another dump running at the same time gets overwritten.

The stream must be closed before the move, since Windows normally refuses to rename a file that is still open this way. That is why the stream handling goes into its own method, WriteScopeContentsToNewFile: when it returns, the using declaration has closed the file. The writer is still disposed by an explicit call, because C# does not allow a using variable to be passed by ref, and the other overload takes the writer by ref.

If anything throws, including File.Move, the catch block deletes the temporary file and rethrows with a bare throw, which keeps the original exception and its stack trace. I test File.Exists first because File.Delete throws when the directory itself is missing. In that situation the exception from opening the stream is the one the caller should see, although its message now names the temporary path.

The check belongs in the overload that takes a writer, not only in the file overload. A caller who passes its own Utf8JsonWriter benefits as well, because a NotSupportedException then leaves that writer untouched instead of holding a half-written array. The check looks at every symbol regardless of origin, because the present default branch also throws regardless of origin, and I do not want the set of accepted scopes to change. Once the check has passed, the default branch can no longer be reached, so it goes away and the comment above the loop is adjusted.

The cost is a second pass over scope.NamedSymbols(). I assume that calling it twice gives the same symbols, which is probably so for a scope that nobody modifies during the dump, but it should be confirmed. I collect type names and not symbols, and I keep each name once, so that a hundred symbols of one unsupported class do not produce a hundred entries in the message.

The signatures stay as they are. PySymbolTable calls the file overload with dumpContentsToFile for Origin.ThirdPartyLib and for Origin.BuiltInPython, and both calls keep compiling and get the same JSON on success. What differs for them is that the process needs permission to create files in the target's directory, and that a symbolic link at the target path is replaced by a regular file instead of being written through. Both seem acceptable for a dump.

Tests should start with an existing target file and a scope containing an unsupported symbol, and assert that the file's bytes are unchanged and that no .tmp file remains beside it. A second test should use two unsupported types, one of them occurring twice, and pin the message with each name once. A third should pass a Utf8JsonWriter directly and assert that BytesPending and BytesCommitted are both still 0 after the exception. A final one should dump over a longer existing file and check that the result is exactly the new array, with no remains of the old contents.

@@ -2,8 +2,9 @@
  * Reads and writes the JSON shapes used for symbol table data: flat string arrays, symbol keys
  * that are either one string or an array of key parts, and a scope's named symbols written as one
  * JSON array. Writing filters symbols by origin and hands each symbol's body to its own
- * SerializeToJson. Reading advances a shared reader wrapper passed by ref, so callers must leave
- * it just before the value to be read.
+ * SerializeToJson. Unsupported symbols are rejected before any JSON is written, and an existing
+ * file is replaced only by a complete dump. Reading advances a shared reader wrapper passed by
+ * ref, so callers must leave it just before the value to be read.
  */
 using System.Text.Json;
 using Snowflake.Common.SymbolTable;
@@ -15,6 +16,9 @@
 
 public static class JsonSerializationHelpers
 {
+    // Ends the name of the file that holds a dump until it is complete.
+    private const string TemporaryFileExtension = ".tmp";
+
     internal static void WriteStringArray(ref Utf8JsonWriter writer, IList<string> stringCollection)
     {
         writer.WriteStartArray();
@@ -67,24 +71,53 @@
         return new PySymbolKey(reader.GetString());
     }
 
+    /// <summary>
+    /// Writes the symbols of the given origin to fileName, replacing any existing file. The dump is
+    /// first written to a temporary file in the same directory and moved into place once it is
+    /// complete, so a failure leaves an existing file as it was.
+    /// </summary>
     internal static void WriteScopeContents(string fileName, IScope scope, Origin originToFilter, bool indented = true)
     {
-        // FileMode.Create replaces any existing file. The writer is disposed explicitly after the
-        // array is written, which flushes its buffered output before the using statement closes
-        // the stream.
-        using var fileStream = new FileStream(fileName, FileMode.Create);
+        var temporaryFileName = $"{fileName}.{Path.GetRandomFileName()}{TemporaryFileExtension}";
+        try
+        {
+            WriteScopeContentsToNewFile(temporaryFileName, scope, originToFilter, indented);
+            File.Move(temporaryFileName, fileName, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(temporaryFileName))
+            {
+                File.Delete(temporaryFileName);
+            }
+
+            throw;
+        }
+    }
+
+    private static void WriteScopeContentsToNewFile(string fileName, IScope scope, Origin originToFilter, bool indented)
+    {
+        // A using variable cannot be passed by ref, so the writer is disposed explicitly after the
+        // array is written. That flushes its buffered output before the stream is closed.
+        using var fileStream = new FileStream(fileName, FileMode.CreateNew);
         var writer = new Utf8JsonWriter(fileStream, new JsonWriterOptions { Indented = indented });
         WriteScopeContents(ref writer, scope, originToFilter);
         writer.Dispose();
     }
 
+    /// <summary>
+    /// Writes the symbols of the given origin as one JSON array. All symbols are checked before the
+    /// first token is written, so a NotSupportedException leaves the writer untouched.
+    /// </summary>
     internal static void WriteScopeContents(ref Utf8JsonWriter writer, IScope scope, Origin originToFilter)
     {
+        EnsureSymbolsAreSupported(scope);
+
         writer.WriteStartArray();
 
         // Only PySymbol and PyScopeSymbol entries whose Origin equals originToFilter are written.
-        // Entries of those kinds with another origin are skipped silently, and any other symbol
-        // type stops serialization with a NotSupportedException.
+        // Entries of those kinds with another origin are skipped silently. Any other symbol type
+        // has already been rejected by the check above.
         foreach (var symbol in scope.NamedSymbols())
         {
             switch (symbol)
@@ -103,12 +136,37 @@
                     }
 
                     break;
-                default:
-                    throw new NotSupportedException(
-                        $"Symbol in scope is not supported for JSON serialization: {symbol.GetType().Name}");
             }
         }
 
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Throws a NotSupportedException that names each unsupported symbol type in the scope once.
+    /// The origin of a symbol plays no part in this check.
+    /// </summary>
+    private static void EnsureSymbolsAreSupported(IScope scope)
+    {
+        var unsupportedTypeNames = new List<string>();
+        foreach (var symbol in scope.NamedSymbols())
+        {
+            if (symbol is PySymbol or PyScopeSymbol)
+            {
+                continue;
+            }
+
+            var typeName = symbol.GetType().Name;
+            if (!unsupportedTypeNames.Contains(typeName))
+            {
+                unsupportedTypeNames.Add(typeName);
+            }
+        }
+
+        if (unsupportedTypeNames.Count > 0)
+        {
+            throw new NotSupportedException(
+                $"Symbol in scope is not supported for JSON serialization: {string.Join(", ", unsupportedTypeNames)}");
+        }
+    }
 }
